The button that activates the TextBox always carries the same mark, a text cursor shape, and a form cannot choose another. The comments in the drawing code even speak of three dots, which are never drawn. Let a form choose, per field and also from the designer, between the text cursor and the familiar "..." mark, so the button can match other buttons that open an editor. Fields that choose nothing must look as they do today. A choice made at run time may wait for the next paint.

Draw paints the button through base.Draw, opens a pen in the button text colour, narrows rect to a small box and then draws ticks and a vertical bar in it. The result is a text cursor. The comments above it say that dots are painted and announce '...', so they describe a mark that the code does not produce. Nothing in Draw consults a setting before it draws, so a form that wants the dots has no way to ask for them short of overriding the method.

I want a property on the field itself, because the mark belongs to this button and to no other. A boolean would do for two shapes, but its false side would not say what gets drawn, so I prefer a small enum with TextCursor and Ellipsis. It sits inside the class, since nothing else needs it. TextCursor comes first and is therefore the value of an auto-property that nobody sets, which keeps the constructor as it is. I also put a DefaultValue attribute on the property so that the designer has no reason to write the default into form code; that calls for the System.ComponentModel import.

For the drawing I could switch to a string and draw "...", but that brings a font and text measuring into a method that works with one pen and pixel offsets. Small squares drawn with the same pen keep the colour handling, including the disabled state, common to both marks. I place them after the box is computed, so they reuse its position. DrawRectangle with a width and height of 1 and a one-pixel pen covers 2 by 2 pixels, and a step of 3 leaves one pixel between dots. Returning from inside the using block still disposes the pen.

Take a cell at 0,0 that is 17 wide and 20 high. The box gets Left 6, Top 3, width 4 and height 12, so Right is 10 and Bottom is 15. Today the top ticks lie on y 3 and the bar runs at x 8 from y 4 to 14, and with the default value exactly that remains. With Ellipsis the squares start at x 4, 7 and 10 on y 14, so they fill columns 4 to 11 and rows 14 and 15. They end on the box's bottom row, and the free space is 4 pixels on the left and 5 on the right.

The dots are wider than the box, so a narrow cell deserves a thought. At width 9 the box starts at 2 and the first dot at 0, which just fits. At width 8 the box starts at 1 and the first dot would start at -1, outside the cell. A button that narrow is probably not usable anyway, so I accept this and do not scale the mark. An undefined enum value simply falls through to the text cursor.

The setter does not ask for a repaint. I would have to check how sibling fields announce such changes, so the property's documentation says that a new value shows at the next paint. The two misleading comments have to speak of a glyph, since either shape may follow. A test should draw into a bitmap: an untouched field must give the same pixels as before, and Ellipsis on the 17 by 20 cell must colour the three squares and leave the bar's column at x 8 empty above them.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +27,27 @@
         }
 
         /// <summary>
+        /// Glyphs that can be drawn on the button
+        /// </summary>
+        public enum TextBoxButtonGlyph
+        {
+            /// <summary>
+            /// A text cursor
+            /// </summary>
+            TextCursor,
+            /// <summary>
+            /// Three dots
+            /// </summary>
+            Ellipsis
+        }
+
+        /// <summary>
+        /// Glyph drawn on the button. A new value shows the next time the button is painted.
+        /// </summary>
+        [DefaultValue(TextBoxButtonGlyph.TextCursor)]
+        public TextBoxButtonGlyph ButtonGlyph { get; set; }
+
+        /// <summary>
         /// Draw the button that can show the TextBox
         /// </summary>
         /// <param name="graphics">Graphics context</param>
@@ -33,10 +55,10 @@
         /// <param name="selected">True if this button should look like selected</param>
         public override void Draw(Graphics graphics, Rectangle rect, bool selected)
         {
-            // The button background is drawn first, so the dots are painted on top of it.
+            // The button background is drawn first, so the glyph is painted on top of it.
             base.Draw(graphics, rect, selected);
 
-            //Drawing '...'
+            //Drawing the glyph
             using (Pen pen = new Pen(OwnerFieldPack.OwnerEditor.DrawManager.GetButtonTextColor(OwnerFieldPack.OwnerEditor.Enabled && OwnerFieldPack.Enabled)))
             {
                 // This is a box 4 px wide, centred, with 3 px above and 5 px below. Right is
@@ -44,6 +66,15 @@
                 rect = new Rectangle(
                        rect.Left + (rect.Width - 5) / 2, rect.Top + 3,
                        4, rect.Height - 8);
+
+                if (ButtonGlyph == TextBoxButtonGlyph.Ellipsis)
+                {
+                    // Three dots of 2x2 px, 1 px apart, around the middle of the box. Their
+                    // lower row is the bottom line of the box.
+                    for (int x = rect.Left - 2; x <= rect.Left + 4; x += 3)
+                        graphics.DrawRectangle(pen, x, rect.Bottom - 1, 1, 1);
+                    return;
+                }
 
                 // These draw two short ticks at the top, a vertical bar in the middle, and two
                 // ticks at the bottom.
